Once a user cancels a progress dialog, its cancel command stays enabled, so a second press before the dialog goes away hides the message and runs its cancel command again. A cancellation should go through once per loaded message. Views should also be able to bind to an `IsCancelling` state to show that it is under way. Loading another message must make cancelling available again, with the command announcing that.

`CanCancel` currently asks only about the message: it must be present, allow cancellation, and have a command that can execute. `Cancel` logs, calls `Message.Hide(true)` and executes the message's command, but records nothing on the view model. Unless the message's own command disables itself, the answer after a cancel is the same as before it. A quick second press therefore goes through the whole sequence again, and a view has no property here that says a cancellation has been requested.

I want the view model to remember the request itself. Relying on each message's command to become disabled would push the same bookkeeping onto every caller that supplies one, and a plain command with no predicate would still run twice. The comment in `Cancel` says that hiding sets `Cancelled` on the message, but reading that would tie the button to state the message owns and which may outlive one showing of it. A flag on the view model, exposed read-only as `IsCancelling`, has the right lifetime. The Android project pairs this view model with `ProgressDialogFragment`, which can bind to the new property when it wants to; nothing obliges it to.

Order matters in `Cancel`. The flag has to be set before `Message.Hide(true)`, because hiding may well lead back into this view model, and a nested request should already find the command disabled. Changing the flag also has to raise `CanExecuteChanged` on the wrapping command, otherwise a bound button keeps looking enabled. I keep the assignment, the property notification and that event in one helper. The helper has to tolerate a null `_cancelCommand`, since the wrapper is probably created only when a view first asks for it, which can be after the first load.

`OnLoad` has to clear the flag, or one cancelled operation would leave the next one impossible to cancel. I do that once the new message is in place and before the derived properties are re-raised, so anything that re-queries the command sees the new message and a cleared flag together. As a side effect every load now raises `CanExecuteChanged` when the wrapper exists, which is right, because the new message may answer differently. If hiding throws, the flag stays set until the next load; I accept that, as the request was made.

Take a message that allows cancellation and whose command always returns true. Today two executions of `CancelCommand` give two `Hide(true)` calls and two runs of the message's command. With the flag, the first execution sets `IsCancelling` to true, `CanCancel` returns false, and `RelayCommand` skips the second, so each happens once. A test should pin those counts, check that `IsCancelling` is already true when the message's command runs, and load a second message to confirm that the flag is false and the command is enabled again. A message that disallows cancellation should still leave the command disabled with `IsCancelling` false.

@@ -2,8 +2,8 @@
  * Binds a ProgressMessage to a progress dialog view. OnLoad detaches from any previous message,
  * subscribes to the new one's status, progress and cancel-availability events, and re-raises every
  * bound property. Its own CancelCommand wraps the message's command and is enabled only while the
- * message allows cancellation and that command can execute. Back navigation is routed through this
- * same cancel path.
+ * message allows cancellation, that command can execute and no cancellation has been requested yet
+ * for the loaded message. Back navigation is routed through this same cancel path.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +66,10 @@
                 Message.CancelCommand.CanExecuteChanged += WhenCancellationExecutionChanges;
             }
 
+            // A cancellation belongs to the message it was requested for, so a newly loaded message
+            // can be cancelled again.
+            SetCancelling(false);
+
             // Every derived property is re-raised because all of them read from the newly set
             // Message.
             RaisePropertyChanged(nameof(Status));
@@ -75,6 +79,12 @@
             RaisePropertyChanged(nameof(HasCancelCommand));
             RaisePropertyChanged(nameof(Indeterminant));
         }
+
+        /// <summary>
+        /// True from the moment the loaded message is cancelled through this view model until
+        /// another message is loaded.
+        /// </summary>
+        public bool IsCancelling { get; private set; }
 
         public bool HasCancelCommand => Message?.CancelCommand != null;
         /// <summary>
@@ -115,11 +125,23 @@
         }
 
         private bool CanCancel() {
-            return Message != null && Message.AllowsCancellation && Message.CancelCommand.CanExecute(null);
+            return !IsCancelling && Message != null && Message.AllowsCancellation &&
+                   Message.CancelCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Updates IsCancelling and lets the view re-query CanCancel, which depends on it.
+        /// </summary>
+        private void SetCancelling(bool isCancelling) {
+            IsCancelling = isCancelling;
+            RaisePropertyChanged(nameof(IsCancelling));
+            _cancelCommand?.RaiseCanExecuteChanged();
         }
 
         private void Cancel() {
             _logger.InfoFormatted("Cancelling progress {0}", Message.Status);
+            // Set before hiding, so that a request made while the message hides is already refused.
+            SetCancelling(true);
             // Hides with isCancel true, which sets Cancelled before the message's own cancel
             // command runs.
             Message.Hide(true);
